A bad tilt value in a command line, such as "30 right tilt=abc" or a bare "tilt=", throws out of Execute and ends the whole game, while "tilt=NaN" is accepted and fills the printed state with NaN. Such a line should be refused with a short message, and the game should carry on.

Today Execute finds the first word starting with "tilt=" and parses it only when it builds Input.acceleration, with float.Parse and the invariant culture. By then Input.Hold and Input.touchCount have already been set. A value that float.Parse rejects raises a FormatException. Main does not catch it, so one mistyped command ends the run. float.Parse also accepts "NaN" and "Infinity", and those would flow into the acceleration and on into positions and velocities. The comment even states that a rejected value throws. For an interactive text game this is the wrong result: everything else that is malformed gets the usage line and the game goes on.

I want to check the tilt value once, at the top of Execute, before anything is held or any frame runs. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with a format provider, so every value accepted today is still accepted. After that, float.IsFinite rules out NaN and the infinities. On failure Execute prints a message and returns, and Main then prints the unchanged state as it does after any line. Catching the exception around the existing float.Parse would be worse. Hold and touchCount would already have changed, and NaN would still get through. Parsing early also hands the number straight to the Vector3, so it is not parsed a second time.

For "30 right tilt=abc", the present code holds right, sets touchCount to 0, and then throws out of Execute, so no frame runs and the program ends. With the check, it prints "tilt needs a number, as in tilt=0.5", holds nothing new, runs no frames, and the state is printed again. For "30 right tilt=0.5" nothing changes: the acceleration is still (0.5, 0, -1) for 30 frames. A line with no tilt= word still reads flat, because the value starts at 0.

A test should feed "tilt=abc", "tilt=" and "tilt=NaN" through Execute. It should assert that each prints the message, leaves Time.frameCount unchanged and does not throw. It should also confirm that a valid tilt still sets Input.acceleration. The comment about float.Parse throwing is no longer true, so it has to be rewritten.

@@ -58,6 +58,13 @@
 	public static void Execute (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string tilt = words.FirstOrDefault(w => w.StartsWith("tilt="));
+		float sideways = 0;
+		// A tilt that is not a finite number would throw or fill the state with NaN, so the line
+		// is refused before any key is held or any frame runs, and the state is printed again.
+		if (tilt != null && !(float.TryParse(tilt.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sideways) && float.IsFinite(sideways))) {
+			Console.WriteLine("tilt needs a number, as in tilt=0.5");
+			return;
+		}
 		bool mouse = words.Length > 1 && (words[0] == "click" || words[0] == "leave");
 		// The words after the first, including touch and tilt=X, become held keys, while a mouse
 		// command holds none. Hold also forgets the keys held before, so each command is a fresh
@@ -65,9 +72,8 @@
 		Input.Hold(mouse ? new string[0] : words.Skip(1));
 		Input.touchCount = words.Contains("touch") ? 1 : 0;
 		// For example, "30 right tilt=0.5" holds right for 30 frames with acceleration (0.5, 0,
-		// -1); with no tilt= the device reads flat. A value that float.Parse rejects throws out of
-		// Execute.
-		Input.acceleration = new Vector3(tilt == null ? 0 : float.Parse(tilt.Substring(5), CultureInfo.InvariantCulture), 0, -1);
+		// -1); with no tilt= the device reads flat.
+		Input.acceleration = new Vector3(sideways, 0, -1);
 		if (mouse) {
 			// A name may contain spaces, as in "click Main Camera", so every word after the
 			// command is joined back together.
